The processing instructions are meant to let a record be handled without parsing the serialized form, but they carry a document identifier for the first transaction only. When a form holds several transactions, the other identifiers can be found only by decoding the JSON.

Make it possible to opt in, per translator, to entries for the later transactions too. They should follow the existing entries, in transaction order, keyed NumericDocIdentifier plus the transaction's position counted from 1, so the second is NumericDocIdentifier2. A missing identifier keeps its entry with a null value. Without opting in, the output stays exactly as it is.

The list of processing instructions exists so that a reader can handle a record without opening the JSON; the comment at the top of the file says as much. For the document identifier, that promise holds only for forms with a single transaction. The first entry reads Transactions[0] and nothing looks at any later element, although Transactions is an array and the code already checks its Length.

The cause is a deliberate choice rather than a slip: the comment above the entry states that only the first transaction's identifier is used. So I don't treat the current output as wrong. It is a sensible default that leaves a gap for multi-transaction forms, and the gap is best closed by something the owner of the translator asks for. Whoever reads these records today probably expects the eight entries the method's summary promises, so the list must not grow on its own.

The switch therefore has to be off by default, and the question is where it lives. A constructor argument is the first idea, but the translator is registered in a Unity container by its type mapping alone, with no constructor arguments given. Unity normally picks the constructor with the most parameters, so a bool parameter there would probably break resolution. A settable property, IncludeAdditionalDocIdentifiers, leaves the implicit parameterless constructor alone, and the existing registration keeps compiling and gets false. An extra argument on Translate would be no help, since callers that hold the ITranslator interface could not pass it.

Next come the keys. Repeating NumericDocIdentifier for every transaction would be the shortest route, but a reader that loads the entries into a dictionary would then fail on a duplicate or keep only one value. Joining all identifiers into a single value would invent a separator that every reader has to know, and would alter an entry that already has a meaning. Numbered keys avoid both problems: the unnumbered key still means the first transaction, and NumericDocIdentifier2 means the second. I count from 1 because the number is meant as a position for people and systems reading the record, not as an array index.

Take a form with three elements in Transactions, where the first has identifier "100", the second has "200" and the third is null. The present lines produce eight entries, the first being NumericDocIdentifier with "100"; "200" appears nowhere in the list. With the option on, the new lines produce ten. The first eight come out as before, then NumericDocIdentifier2 with "200" and NumericDocIdentifier3 with a null Value. With the option off, the same form still gives eight.

The null third element deserves its entry. The method's existing rule is that an entry whose source part is missing stays in the list with a null Value, and dropping it here would break that rule for one group of keys only. Keeping it also means the highest number tells the reader how many transactions the form has, and a gap in the data is visible instead of silent. The null-conditional access that the first entry already uses gives this result for a null element and for an element without an identifier alike.

At the small end, a form with one transaction gives eight entries even with the option on, because the loop starts at index 1 and there is nothing there. An empty array behaves the same way. A null Transactions needs its own check before Length is read, since the first entry guards only its own expression; the new helper returns early in that case. The number in the key is formatted with the invariant culture, as a key must not vary with the machine's regional settings.

The extra entries go after ShopGripsSolution, at the very end, and not next to the first identifier. That way every existing entry keeps its index, which matters if some reader goes by position instead of by key. It is slightly less tidy to look at, but it makes opting in purely additive.

The key text is now needed in two spots, the first entry and the numbered ones, so I put it in one private constant to stop them drifting apart. Three comments also stop being accurate: the file header's remark about the two private helpers, the summary's promise of always eight entries, and the note that only the first identifier is used. Each has to describe both settings.

A test should pin the default first: several transactions, option untouched, eight entries in the known order. With the option on, it should check the three-transaction example for keys, values and order, including the null one, and then confirm that null, empty and single-element Transactions add nothing. Anyone who wants the entries in the container-resolved translator still has to set the property where the type is registered; I leave that registration alone, because turning it on is a decision for whoever consumes the records.

@@ -1,8 +1,10 @@
 /*
  * Packages an offline tax free form as OfflineMetaData. The whole form is serialized to a JSON
  * string stored in Transaction. A list of key/value processing instructions also lifts out the
- * identifiers needed to handle the record without parsing that JSON. Translate calls the two
- * private helpers independently, and neither changes the source.
+ * identifiers needed to handle the record without parsing that JSON. By default only the first
+ * transaction's document identifier is lifted out; IncludeAdditionalDocIdentifiers adds those of
+ * the later transactions. Translate builds the JSON and the instructions independently, and
+ * neither step changes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public class OfflineTaxFreeFormToOfflineMetaDataTranslator : ITranslator<OfflineMetaData, OfflineTaxFreeForm>
     {
+        /// <summary>
+        /// Key of the first transaction's document identifier. The keys of later transactions are
+        /// this text followed by the position of the transaction.
+        /// </summary>
+        private const string DocIdentifierKey = "NumericDocIdentifier";
+
+        /// <summary>
+        /// When true, the processing instructions also carry the document identifier of every
+        /// transaction after the first, under the keys "NumericDocIdentifier2",
+        /// "NumericDocIdentifier3" and so on. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that a container can still create
+        /// the translator from its type alone.
+        /// </remarks>
+        public bool IncludeAdditionalDocIdentifiers { get; set; }
+
         public OfflineMetaData Translate(OfflineTaxFreeForm source)
         {
             if (source == null)
@@ -42,18 +61,21 @@
         }
 
         /// <summary>
-        /// Always returns eight entries in the same order, whatever the input. An entry whose
-        /// source part is missing is still present, with a null Value.
+        /// Always starts with the same eight entries in the same order, whatever the input. An
+        /// entry whose source part is missing is still present, with a null Value. Nothing follows
+        /// them unless IncludeAdditionalDocIdentifiers is set and the form has more than one
+        /// transaction.
         /// </summary>
         private ExtendedInfo[] ProcessingInstructions(OfflineTaxFreeForm source)
         {
             List<ExtendedInfo> processingInstructions = new List<ExtendedInfo>();
 
-            // Only the first transaction's document identifier is used. It is null when there are
-            // no transactions or the first entry is null.
+            // This entry always holds the first transaction's document identifier. It is null when
+            // there are no transactions or the first entry is null. Later transactions never
+            // affect it; their identifiers go to the end of the list, and only on request.
             processingInstructions.Add(new ExtendedInfo()
             {
-                Key = "NumericDocIdentifier",
+                Key = DocIdentifierKey,
                 Value = source.Transactions != null && source.Transactions.Length > 0 ? source.Transactions[0]?.NumericDocIdentifier : null
             });
 
@@ -102,7 +124,37 @@
                                            Key = "ShopGripsSolution",
                                            Value = source.Shop?.GripsSolution
                                        });
+
+            // Added last, so that the entries above keep their positions.
+            if (IncludeAdditionalDocIdentifiers)
+            {
+                AddAdditionalDocIdentifiers(processingInstructions, source);
+            }
+
             return processingInstructions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one entry for each transaction after the first, in transaction order. A transaction
+        /// that is null or has no identifier still gets its entry, with a null Value.
+        /// </summary>
+        private static void AddAdditionalDocIdentifiers(List<ExtendedInfo> processingInstructions, OfflineTaxFreeForm source)
+        {
+            if (source.Transactions == null)
+            {
+                return;
+            }
+
+            // Index 0 is skipped because the entry without a number already covers it.
+            for (int i = 1; i < source.Transactions.Length; i++)
+            {
+                int position = i + 1;
+                processingInstructions.Add(new ExtendedInfo()
+                {
+                    Key = DocIdentifierKey + position.ToString(CultureInfo.InvariantCulture),
+                    Value = source.Transactions[i]?.NumericDocIdentifier
+                });
+            }
         }
 
 
